When a saved parameter mapping cannot be restored, the model silently ends up invalid. Nothing says whether the category or the parameter was missing, or which name failed to match. The user sees an unmapped definition and has to guess why. Restoring should leave a readable explanation naming the missing category or parameter, and the definition it belongs to, so the problem can be shown and fixed.

The restoring constructor looks up the saved `CategoryName` among the categories. If it finds one, it looks up the saved `PropertyName` in that category's `Parameters`. Both lookups use exact name matches. When either lookup misses, the constructor simply skips the assignment. Afterwards `Valid` is false and `ToDto()` returns null, but the model keeps no record of why. A missing category and a missing parameter look the same from outside: both are an unmapped row. The names that failed to match are lost once the constructor returns.

I want the model to remember the failure as text that a view or an import log can show. I'll add a read-only string property, `RestoreError`, set only by the restoring constructor. It is null when the mapping was restored, and null for models built with the two-argument constructor. I considered a computed message derived from `Valid`, such as "no category selected". That would repeat what `Valid` already says and cannot name the saved category or parameter, which is the useful part. I also considered throwing from the constructor. That would break the existing expectation that a lost mapping still yields a usable, invalid model. The `lost` case in the tests relies on exactly that: `Valid` false and `ToDto()` null, with no exception.

For the wording I reuse `DisplayName`, which is `[Code] Name` of the definition. A list of messages can then be traced back to the row. The category case names only the category. The parameter case names both the parameter and the category that was searched. I restructure the constructor with early returns so each failure branch sets its own message. The selections behave exactly as before. If the category is missing, nothing is selected. If only the parameter is missing, the category stays selected. If both match, both are selected. The existing comment about that behaviour stays accurate, and I extend it to mention the message.

Take a definition with Code "A1" and Name "Wall" and a saved mapping of category "Element", property "Depth", where "Element" has no "Depth". Today the result is the category selected, no parameter, `Valid` false and no explanation. With the new lines the state is the same, and `RestoreError` is "Parameter 'Depth' was not found in category 'Element' for [A1] Wall." If the saved category is "Structure" and no such category exists, nothing is selected and the message is "Category 'Structure' was not found for [A1] Wall."

The property is set once, inside the constructor, before anyone can subscribe, so it raises no change notice. It is not cleared when the user later picks a category and parameter by hand. I document that it describes the restore outcome only. A test should check both messages, and should check that a successful restore and the plain constructor leave `RestoreError` null. The existing assertions stay unchanged.

@@ -28,17 +28,22 @@
             Categories = new ObservableCollection<ISyncCategory>(categories);
             // Names must match exactly. If the category is missing, neither selection is made; if
             // only the parameter is missing, the category stays selected and Valid is false.
+            // Either failure is described in RestoreError.
             SelectedCategory = Categories.FirstOrDefault(x => x.Name == mapping.CategoryName);
-            if (SelectedCategory != null)
+            if (SelectedCategory == null)
             {
-                // Parameters is read only after SelectedCategory is set, because it is built from
-                // that category.
-                var selected = Parameters.FirstOrDefault(x => x.Name == mapping.PropertyName);
-                if (selected != null)
-                {
-                    SelectedParameter = selected;
-                }
+                RestoreError = $"Category '{mapping.CategoryName}' was not found for {DisplayName}.";
+                return;
             }
+            // Parameters is read only after SelectedCategory is set, because it is built from
+            // that category.
+            var selected = Parameters.FirstOrDefault(x => x.Name == mapping.PropertyName);
+            if (selected == null)
+            {
+                RestoreError = $"Parameter '{mapping.PropertyName}' was not found in category '{mapping.CategoryName}' for {DisplayName}.";
+                return;
+            }
+            SelectedParameter = selected;
         }
         
         /// <summary>
@@ -124,6 +129,13 @@
 
         public bool Valid => SelectedCategory != null && SelectedParameter != null;
 
+        /// <summary>
+        /// Why the saved mapping given to the constructor could not be restored, or null when it
+        /// was restored or none was given. It is set once at construction and is not cleared by
+        /// later selections.
+        /// </summary>
+        public string RestoreError { get; private set; }
+
         public ObservableCollection<ISyncCategory> Categories { get; private set; }
         private DefinitionDto _dto;
 
